The rule kinds and the viewable object kinds, like the V6 layers and the V6 plot layers, agree numerically over only part of their range. Today the file only warns about this, so every caller must work out the mapping alone, and a plain cast quietly yields a wrong but valid member. We want dependable conversion in both directions for both pairs of enums. A value with no counterpart should give the target's "none" member. Drill guide and drill drawing plots should be found from the drill pair, in either order. Existing names and values must not change.

The file declares four enums that form two pairs. TRuleKind and TViewableObjectID describe the same design rules, and TV6_Layer and TV6_PlotLayer describe the same layers. The header comment says that several enums match numerically over only part of their range and that converting has to be checked member by member, and then it stops. The knowledge needed to convert sits in comments, and nothing executable carries it.

That matters because the failure is silent. Casting one int enum to another always succeeds in C#, and the target enums are dense enough that a wrong number usually lands on another real member. No exception appears and no undeclared value shows up in a debugger. A caller simply gets a different plot or a different rule.

The layer pair shows it well. eV6_KeepOutLayer is 56, and a cast to TV6_PlotLayer gives 56, which is eV6_DrillGuide_Top_Mid1Plot. With the new conversion the same input falls in the second range, gains 17, and becomes 73, the keep-out plot. eV6_Mechanical1 is 57 and becomes 74 in the same way. eV6_InternalPlane16, at 54, still passes through unchanged, because up to there the numbers really do agree.

The rule pair fails in the same manner. Someone who notices the offset of 23 at the start of the range and applies it everywhere turns eRule_ZAxisClearance, 69, into 92, which is eViewableObject_Rule_AssyTestPointUsage. The new code applies the offset only up to eRule_NetAntennae and answers 119 for this input. Likewise eRule_AssyTestPointStyle, 57, would become 80 by offset, while the right answer is 91.

I could renumber the enums so that a cast becomes correct, but that is out of the question. The values are explicit, and saved data or another component probably depends on them. A lookup table for every member is another option, yet it would repeat dozens of entries that an offset already describes. So I use range arithmetic where the numbering is regular and a switch with one case per member where it is not. The offsets are computed from the members themselves, so the number and the names cannot drift apart.

I write the conversions as extension methods in small static classes beside the enums. An enum cannot hold methods, and keeping the code next to the values means that whoever adds a member sees the mapping that needs a new case. The comment at the first irregular rule entry now says so directly. Since extension methods share a namespace, it still has to be checked that nothing else in PCB declares the same method on the same type.

For values with no counterpart I return the none member of the target. The alternatives are throwing or returning a nullable, but each of these enums already has a member that says exactly this. An object kind that is not a rule must yield eRule_None explicitly, because that member is 61 and not zero, so a default value would report a real rule. In the other direction eRule_None goes to eViewableObject_None, so the two agree.

Undeclared numbers need the same care, since the header already notes that a cast accepts any int. Every range test has both a lower and an upper bound, so a negative value does not slip into the direct cast, and anything past the last member reaches the final return or the default case. For instance (TV6_Layer)200 gives eV6_NullPlot, and (TRuleKind)(-1) gives eViewableObject_None.

One irregular rule pair does not match by name: eRule_ModifiedPolygon on one side and eViewableObject_Rule_UnpouredPolygon on the other. Once every other irregular rule is paired by name, these two are what remains, and they also fall at the same point in the order of both lists. I take them as counterparts and say in a comment that the names differ. This is an inference, so it is worth confirming with someone who knows the rule.

The drill layers need a different shape. eV6_DrillGuide is a single layer, but the plot enum gives it 18 members, one per layer pair plus a special one, and drill drawing has the same set starting at 90. A conversion that sees only the layer cannot choose, so it answers eV6_NullPlot instead of picking the top-to-bottom plot, which a cast of 55 does today by accident. A second method takes the drill layer together with the two ends of the pair.

The pair arithmetic is compact because the layers are numbered in stack order. Top to bottom has index 0. Every other named pair joins an odd layer number to the next one, so half of the lower number plus one is its index. Mid 2 with mid 3 is 3 and 4, which gives index 2 and therefore 57 for the guide and 92 for the drawing. Mid 30 with bottom is 31 and 32, index 16, hence 71 and 106. Swapping the ends gives the same answer, because the method orders them first.

Any other pair of distinct copper layers gets the special plot, so top with mid 5 gives 72 on the guide. Internal planes count as valid ends and always lead there, and the check against the bottom layer keeps planes 39 and 40 from passing as a named adjacent pair. Reading the special member as the place for all remaining pairs is probably what its name intends, but it is the second assumption to confirm. A pair with equal ends, or with an end that is not copper, gives eV6_NullPlot.

Coming back from plots is simpler, since many plots share one layer. All 18 guide plots return eV6_DrillGuide and all 18 drawing plots return eV6_DrillDrawing, so the pair is lost on that route, and the comment says so. The two pad master plots, 108 and 109, have no layer of their own and return eV6_NoLayer. Existing code keeps working as it is: PCBConstant builds its arrays of TV6_Layer and the board importers compare against members such as eV6_MultiLayer, and no member or value they use moves.

Tests should pin down the round trips first. Every TRuleKind member should come back unchanged after going to the object kind and back, and so should every layer from eV6_NoLayer to eV6_Mechanical16 except eV6_DrillGuide. Beyond that I want the range edges, 54, 55, 56 and 72 for layers and 56, 57 and 61 for rules, plus a check that each named drill pair yields the plot bearing its name. That last check compares against names and not against the arithmetic, so it would catch a slip in the index formula.

@@ -3,9 +3,11 @@
  * pad shapes, via structures, legacy layer and plot-layer numbers, and viewable object kinds.
  * Every member has an explicit value, so the number bound to a name comes from its initializer and
  * not from its position; reordering lines changes nothing unless a value is edited. None of the
- * types holds state or behaviour. Several enums match one another numerically over only part of
- * their range, so converting between them has to be checked member by member. Since a cast accepts
- * any int, a value read from outside can fall outside every declared member.
+ * types holds state. Several enums match one another numerically over only part of their range, so
+ * a cast between them is wrong outside that part. The static classes beside the enums convert rule
+ * kinds to and from viewable object kinds, and V6 layers to and from V6 plot layers. Since a cast
+ * accepts any int, a value read from outside can fall outside every declared member; the
+ * conversions answer such a value with the "none" member of the target enum.
  */
 namespace PCB
 {
@@ -157,7 +159,8 @@
         eRule_SMDPADEntry = 60,
         /// <summary>
         /// eRule_None marks neither end of the range: kinds 62 to 69 follow it, so a loop or bound
-        /// that stops at eRule_None leaves them out.
+        /// that stops at eRule_None leaves them out. ToRuleKind returns it for every viewable
+        /// object that is not a rule.
         /// </summary>
         eRule_None = 61,
         eRule_ModifiedPolygon = 62,
@@ -168,6 +171,60 @@
         eRule_RoutingNeckDown = 67,
         eRule_Wirebonding = 68,
         eRule_ZAxisClearance = 69,
+    }
+
+    /// <summary>
+    /// Converts rule kinds to the viewable object kinds that stand for them.
+    /// </summary>
+    public static class TRuleKindConversion
+    {
+        /// <summary>
+        /// Distance (23) from a rule kind to its viewable object kind. It holds only for
+        /// eRule_Clearance to eRule_NetAntennae.
+        /// </summary>
+        internal const int ViewableObjectOffset =
+            (int)TViewableObjectID.eViewableObject_Rule_Clearance - (int)TRuleKind.eRule_Clearance;
+
+        /// <summary>
+        /// Returns the viewable object kind of a rule kind, or eViewableObject_None for eRule_None
+        /// and for undeclared values.
+        /// </summary>
+        public static TViewableObjectID ToViewableObjectID(this TRuleKind ruleKind)
+        {
+            if (ruleKind >= TRuleKind.eRule_Clearance && ruleKind <= TRuleKind.eRule_NetAntennae)
+                return (TViewableObjectID)((int)ruleKind + ViewableObjectOffset);
+
+            switch (ruleKind)
+            {
+                case TRuleKind.eRule_AssyTestPointStyle:
+                    return TViewableObjectID.eViewableObject_Rule_AssyTestPointStyle;
+                case TRuleKind.eRule_AssyTestPointUsage:
+                    return TViewableObjectID.eViewableObject_Rule_AssyTestPointUsage;
+                case TRuleKind.eRule_SilkToBoardRegion:
+                    return TViewableObjectID.eViewableObject_Rule_SilkToBoardRegion;
+                case TRuleKind.eRule_SMDPADEntry:
+                    return TViewableObjectID.eViewableObject_Rule_SMDPADEntry;
+                // The names differ, but each is the only rule left without a namesake.
+                case TRuleKind.eRule_ModifiedPolygon:
+                    return TViewableObjectID.eViewableObject_Rule_UnpouredPolygon;
+                case TRuleKind.eRule_BoardOutlineClearance:
+                    return TViewableObjectID.eViewableObject_Rule_BoardOutlineClearance;
+                case TRuleKind.eRule_BackDrilling:
+                    return TViewableObjectID.eViewableObject_Rule_BackDrilling;
+                case TRuleKind.eRule_Creepage:
+                    return TViewableObjectID.eViewableObject_Rule_Creepage;
+                case TRuleKind.eRule_ReturnPath:
+                    return TViewableObjectID.eViewableObject_Rule_ReturnPath;
+                case TRuleKind.eRule_RoutingNeckDown:
+                    return TViewableObjectID.eViewableObject_Rule_RoutingNeckDown;
+                case TRuleKind.eRule_Wirebonding:
+                    return TViewableObjectID.eViewableObject_Rule_Wirebonding;
+                case TRuleKind.eRule_ZAxisClearance:
+                    return TViewableObjectID.eViewableObject_Rule_ZAxisClearance;
+                default:
+                    return TViewableObjectID.eViewableObject_None;
+            }
+        }
     }
 
     public enum TRuleLayerKind : int
@@ -466,6 +523,10 @@
         eV6_InternalPlane14 = 52,
         eV6_InternalPlane15 = 53,
         eV6_InternalPlane16 = 54,
+        /// <summary>
+        /// This one layer, like eV6_DrillDrawing, stands for 18 plots in TV6_PlotLayer, so choosing
+        /// a plot for it takes the drill pair as well.
+        /// </summary>
         eV6_DrillGuide = 55,
         eV6_KeepOutLayer = 56,
         /// <summary>
@@ -497,6 +558,79 @@
         eV6_GridColor10 = 80,
         eV6_PadHoleLayer = 81,
         eV6_ViaHoleLayer = 82,
+    }
+
+    /// <summary>
+    /// Converts layers to the plot layers that print them.
+    /// </summary>
+    public static class TV6_LayerConversion
+    {
+        /// <summary>
+        /// Distance (17) from the keep-out and mechanical layers to their plots.
+        /// </summary>
+        internal const int ShiftedPlotOffset =
+            (int)TV6_PlotLayer.eV6_KeepOutLayerPlot - (int)TV6_Layer.eV6_KeepOutLayer;
+
+        /// <summary>
+        /// Returns the plot of a layer, or eV6_NullPlot when no single plot belongs to it. That
+        /// includes the two drill layers, which need ToV6DrillPlotLayer.
+        /// </summary>
+        public static TV6_PlotLayer ToV6PlotLayer(this TV6_Layer layer)
+        {
+            if (layer >= TV6_Layer.eV6_NoLayer && layer <= TV6_Layer.eV6_InternalPlane16)
+                return (TV6_PlotLayer)layer;
+
+            if (layer >= TV6_Layer.eV6_KeepOutLayer && layer <= TV6_Layer.eV6_Mechanical16)
+                return (TV6_PlotLayer)((int)layer + ShiftedPlotOffset);
+
+            return TV6_PlotLayer.eV6_NullPlot;
+        }
+
+        /// <summary>
+        /// Returns the plot of eV6_DrillGuide or eV6_DrillDrawing for a drill pair, whose ends may
+        /// come in either order. A pair of copper layers without a plot of its own gives the
+        /// special plot; any other layer, or a pair that is not two copper layers, gives
+        /// eV6_NullPlot.
+        /// </summary>
+        public static TV6_PlotLayer ToV6DrillPlotLayer(this TV6_Layer drillLayer, TV6_Layer startLayer, TV6_Layer stopLayer)
+        {
+            TV6_PlotLayer firstPlot;
+            TV6_PlotLayer specialPlot;
+            switch (drillLayer)
+            {
+                case TV6_Layer.eV6_DrillGuide:
+                    firstPlot = TV6_PlotLayer.eV6_DrillGuide_Top_BottomPlot;
+                    specialPlot = TV6_PlotLayer.eV6_DrillGuide_SpecialPlot;
+                    break;
+                case TV6_Layer.eV6_DrillDrawing:
+                    firstPlot = TV6_PlotLayer.eV6_DrillDrawing_Top_BottomPlot;
+                    specialPlot = TV6_PlotLayer.eV6_DrillDrawing_SpecialPlot;
+                    break;
+                default:
+                    return TV6_PlotLayer.eV6_NullPlot;
+            }
+
+            if (startLayer == stopLayer || !IsCopper(startLayer) || !IsCopper(stopLayer))
+                return TV6_PlotLayer.eV6_NullPlot;
+
+            TV6_Layer low = startLayer < stopLayer ? startLayer : stopLayer;
+            TV6_Layer high = startLayer < stopLayer ? stopLayer : startLayer;
+
+            if (low == TV6_Layer.eV6_TopLayer && high == TV6_Layer.eV6_BottomLayer)
+                return firstPlot;
+
+            // The other named pairs join an odd layer number to the next one: 1-2, 3-4, ... 31-32.
+            if (high <= TV6_Layer.eV6_BottomLayer && (int)low % 2 == 1 && (int)high == (int)low + 1)
+                return (TV6_PlotLayer)((int)firstPlot + ((int)low + 1) / 2);
+
+            return specialPlot;
+        }
+
+        private static bool IsCopper(TV6_Layer layer)
+        {
+            return (layer >= TV6_Layer.eV6_TopLayer && layer <= TV6_Layer.eV6_BottomLayer)
+                || (layer >= TV6_Layer.eV6_InternalPlane1 && layer <= TV6_Layer.eV6_InternalPlane16);
+        }
     }
 
     /// <summary>
@@ -564,6 +698,7 @@
         /// <summary>
         /// The 18 drill-guide plots use 55 to 72: Top_Bottom 55, Top_Mid1 56, then
         /// Mid(2k)_Mid(2k+1) at 56 + k (Mid2_Mid3 57, Mid28_Mid29 70), Mid30_Bottom 71, Special 72.
+        /// ToV6DrillPlotLayer relies on this order here and in the drill-drawing plots.
         /// </summary>
         eV6_DrillGuide_Top_BottomPlot = 55,
         eV6_DrillGuide_Top_Mid1Plot = 56,
@@ -635,6 +770,33 @@
     }
 
     /// <summary>
+    /// Converts plot layers back to the layers they print.
+    /// </summary>
+    public static class TV6_PlotLayerConversion
+    {
+        /// <summary>
+        /// Returns the layer of a plot, or eV6_NoLayer for the pad master plots and for undeclared
+        /// values. All plots of a drill layer return that layer, so the drill pair is lost.
+        /// </summary>
+        public static TV6_Layer ToV6Layer(this TV6_PlotLayer plotLayer)
+        {
+            if (plotLayer >= TV6_PlotLayer.eV6_NullPlot && plotLayer <= TV6_PlotLayer.eV6_InternalPlane16Plot)
+                return (TV6_Layer)plotLayer;
+
+            if (plotLayer >= TV6_PlotLayer.eV6_DrillGuide_Top_BottomPlot && plotLayer <= TV6_PlotLayer.eV6_DrillGuide_SpecialPlot)
+                return TV6_Layer.eV6_DrillGuide;
+
+            if (plotLayer >= TV6_PlotLayer.eV6_KeepOutLayerPlot && plotLayer <= TV6_PlotLayer.eV6_Mechanical16Plot)
+                return (TV6_Layer)((int)plotLayer - TV6_LayerConversion.ShiftedPlotOffset);
+
+            if (plotLayer >= TV6_PlotLayer.eV6_DrillDrawing_Top_BottomPlot && plotLayer <= TV6_PlotLayer.eV6_DrillDrawing_SpecialPlot)
+                return TV6_Layer.eV6_DrillDrawing;
+
+            return TV6_Layer.eV6_NoLayer;
+        }
+    }
+
+    /// <summary>
     /// Both is its own value (2), not Top | Bottom; Top is zero, so a bitwise OR of Top and Bottom
     /// gives Bottom.
     /// </summary>
@@ -692,7 +854,8 @@
 
     /// <summary>
     /// Rule entries here do not keep a single offset from TRuleKind, so conversion between the two
-    /// needs a per-member mapping rather than adding a constant.
+    /// needs a per-member mapping rather than adding a constant. ToViewableObjectID and ToRuleKind
+    /// hold that mapping.
     /// </summary>
     public enum TViewableObjectID : int
     {
@@ -793,7 +956,8 @@
         eViewableObject_ComponentBody = 90,
         /// <summary>
         /// Past 79 the offset changes: assembly test-point style is 57 in TRuleKind but 91 here, a
-        /// shift of 34.
+        /// shift of 34. From here on each rule entry needs its own case in ToViewableObjectID and
+        /// in ToRuleKind.
         /// </summary>
         eViewableObject_Rule_AssyTestPointStyle = 91,
         eViewableObject_Rule_AssyTestPointUsage = 92,
@@ -829,4 +993,51 @@
         /// </summary>
         eViewableObject_Rule_ZAxisClearance = 119,
     }
+
+    /// <summary>
+    /// Converts viewable object kinds back to the rule kinds they stand for.
+    /// </summary>
+    public static class TViewableObjectIDConversion
+    {
+        /// <summary>
+        /// Returns the rule kind of a viewable object kind, or eRule_None when the object is not a
+        /// rule or the value is undeclared.
+        /// </summary>
+        public static TRuleKind ToRuleKind(this TViewableObjectID objectID)
+        {
+            if (objectID >= TViewableObjectID.eViewableObject_Rule_Clearance
+                && objectID <= TViewableObjectID.eViewableObject_Rule_NetAntennae)
+                return (TRuleKind)((int)objectID - TRuleKindConversion.ViewableObjectOffset);
+
+            switch (objectID)
+            {
+                case TViewableObjectID.eViewableObject_Rule_AssyTestPointStyle:
+                    return TRuleKind.eRule_AssyTestPointStyle;
+                case TViewableObjectID.eViewableObject_Rule_AssyTestPointUsage:
+                    return TRuleKind.eRule_AssyTestPointUsage;
+                case TViewableObjectID.eViewableObject_Rule_SilkToBoardRegion:
+                    return TRuleKind.eRule_SilkToBoardRegion;
+                case TViewableObjectID.eViewableObject_Rule_SMDPADEntry:
+                    return TRuleKind.eRule_SMDPADEntry;
+                case TViewableObjectID.eViewableObject_Rule_UnpouredPolygon:
+                    return TRuleKind.eRule_ModifiedPolygon;
+                case TViewableObjectID.eViewableObject_Rule_BoardOutlineClearance:
+                    return TRuleKind.eRule_BoardOutlineClearance;
+                case TViewableObjectID.eViewableObject_Rule_BackDrilling:
+                    return TRuleKind.eRule_BackDrilling;
+                case TViewableObjectID.eViewableObject_Rule_Creepage:
+                    return TRuleKind.eRule_Creepage;
+                case TViewableObjectID.eViewableObject_Rule_ReturnPath:
+                    return TRuleKind.eRule_ReturnPath;
+                case TViewableObjectID.eViewableObject_Rule_RoutingNeckDown:
+                    return TRuleKind.eRule_RoutingNeckDown;
+                case TViewableObjectID.eViewableObject_Rule_Wirebonding:
+                    return TRuleKind.eRule_Wirebonding;
+                case TViewableObjectID.eViewableObject_Rule_ZAxisClearance:
+                    return TRuleKind.eRule_ZAxisClearance;
+                default:
+                    return TRuleKind.eRule_None;
+            }
+        }
+    }
 }
